The connection pool never lets go of anything. Every open connection handed back through `AddConnection` stays open for the life of the process, however long it sits unused. If a connection string stops being requested, its connections are never released. After a long quiet spell, the pool hands out a connection that has been idle for hours.

Pooled connections should be closed once they have been idle longer than a configurable limit. The default should be a few minutes, and zero or less should keep today's keep-forever behaviour. The application should also be able to trigger this release on demand.

Today the pool is a dictionary from exact connection string to an `SDBConnectionList`. Each list wraps a synchronized `ArrayList` of `SqlConnection` objects. `Add` keeps a connection only if its `State` is `Open`, hooks `StateChange` so the entry disappears when the connection stops being open, and appends it. `GetNext` takes entries from index 0 under the `SyncRoot` lock, unhooks them, and returns the first one still open. Nothing in the list knows when an entry arrived, and nothing ever closes a pooled connection. The only way an entry leaves without being handed out is that something else closes it.

That gives two gaps. The first is lifetime: a connection returned at startup and never asked for again stays open indefinitely, each one holding a server session. The second is reach. `SDBConnectionPool._GetConnection` only touches the list for the connection string it was asked for. A list whose key nobody requests any more is never looked at again, so even a lazy check inside `GetNext` would never release those connections.

To judge age, each list needs to know when each entry came back. I wrap every entry in a small private nested record, `PooledConnection`, holding the `SqlConnection` and the UTC time it was added, plus an `IsExpired(nowUtc, idleTimeout)` test. That test returns false whenever the timeout is zero or less, which is how expiry is switched off. I keep the record private to the list because nothing outside needs it. The list's public surface stays `Add(SqlConnection)` and `GetNext()` returning `SqlConnection`, so `_AddConnection` and `_GetConnection` need no change.

`Add` already appends, and `GetNext` already takes from the front, so the list is in arrival order. I make that exact by taking the timestamp and appending inside one lock on `SyncRoot`. Otherwise two threads could stamp in one order and append in the other. Pool calls already run under the dictionary lock, but the list should not depend on that. With this ordering, the expired entries are always a run at the front.

That makes a new `TrimExpired(idleTimeout)` on the list cheap. It looks at index 0 and stops at the first entry that is not expired. Each expired entry is removed, unhooked from `StateChange`, and closed if it is still open. The method returns how many it actually closed. Unhooking before `Close` matters because `Close` raises `StateChange` synchronously. The handler would otherwise try to remove an entry that has already gone, under a lock this thread already holds. Monitor locks are reentrant, so it would not deadlock, but it is pointless work.

`GetNext` keeps its shape: take from the front, unhook, skip what is not open. It also closes and skips any open entry that is past the idle timeout instead of returning it. If the wall clock is set back, entries can end up out of timestamp order and the front-run assumption in `TrimExpired` stops early. Checking each entry again in `GetNext` means a stale connection is still never handed out. The comment above the loop is updated to say expired entries are discarded too. The comment on the unhook now also covers the closed-on-expiry case.

`con_StateChange` has to change because the list now holds records, not connections. `Contains(con)` and `Remove(con)` would compare a `SqlConnection` against `PooledConnection` objects and never match. The broken connection would then stay listed until `GetNext` skipped it. I replace that with a backwards scan under `SyncRoot` that removes the record whose `Connection` is the sender. I take the lock explicitly because the search and the removal must be one step. The synchronized wrapper only makes each call atomic on its own.

The timeout itself belongs to the pool, since it is a pool-wide policy. I add a public static `IdleTimeout` property on `SDBConnectionPool` that defaults to five minutes. It is backed by a `long` of ticks read with `Interlocked.Read` and written with `Interlocked.Exchange`. A `TimeSpan` field could tear on a 32-bit process, and this setting is read from `GetNext` while another thread may be setting it. I considered passing the timeout into the list's constructor instead. But lists live as long as the process, so a later change to the setting would never reach the existing ones. Reading it at check time avoids that.

For reach, `SDBConnectionPool` gets a private `_TrimIdleConnections` that calls `TrimExpired` on every list in the dictionary. It traces how many connections it closed, and returns immediately when expiry is off. Both `GetConnection` and `AddConnection` call it inside the dictionary lock they already take, before doing their own work. Any use of the pool for any connection string therefore sweeps all strings. Because `TrimExpired` stops at the first live entry, the sweep costs about one comparison per list when nothing has expired.

Some applications go quiet entirely, and then no call arrives to trigger the sweep. For those I add a public static `TrimIdleConnections()` that takes the same lock and returns the count. The application can call it from its own timer. I prefer this to a `System.Threading.Timer` inside the pool. A timer would fire callbacks on pool threads and would need care at shutdown. It would also make closing happen at times no caller chose, which matters for tests.

For existing callers, nothing changes on a short timescale. Suppose a caller gets a connection with `GetConnection`, opens it, returns it with `AddConnection`, and asks again a second later. Today it gets the same instance with `ConnectionOpened` true, and it still will, because one second is under five minutes. A connection handed back already closed is still ignored by `Add`, and a new one comes out. Adding several connection strings in parallel still builds one list per string under the dictionary lock.

The difference shows after the limit. Suppose a connection is returned at time T with the default timeout, and the same string is requested at T plus ten minutes. Today `GetNext` returns that connection and `_GetConnection` reports `ConnectionOpened` true. With the new code, the sweep in `GetConnection` closes it first, the list is empty, and `GetNext` returns null. `_GetConnection` then builds a fresh `SqlConnection` with `ConnectionOpened` false, so the caller opens it as it does for any new connection. With `IdleTimeout` set to zero, the same request returns the old connection exactly as it does now.

One edge needs noting. A caller that returns a connection to the pool but keeps using its own reference could find it closed after the timeout. That was already fragile, because another caller could be handed the same object. `SqlConnection.Close` probably just returns the physical link to ADO.NET's own pool, so closing is cheap and reopening a fresh object later is normal. A negative timeout acts like zero. I do not reject it, because "zero or less means never" is simpler for callers than an exception.

Tests should pin down the following. With a very short `IdleTimeout` and a short wait, a returned connection is not handed back, comes out as a new instance with `ConnectionOpened` false, and is itself closed. `TrimIdleConnections` reports the number of connections it closed, across more than one connection string. With `IdleTimeout` set to zero, nothing is ever closed. A connection closed by its owner while pooled is still dropped by the handler, now that entries are records. The tests should restore the default timeout afterwards, because the setting is static and shared.

@@ -1,5 +1,6 @@
 namespace TorroTia.Config
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using System.Collections;
@@ -20,8 +21,33 @@
         private static STraceInfo ClassTrace = new STraceInfo(new System.Diagnostics.TraceSwitch("ConPool", "ConPool", "1"), typeof(SDBConnectionList));
 
         /// <summary>
+        /// A pooled connection together with the time it was handed back to the pool.
+        /// </summary>
+        private class PooledConnection
+        {
+            public readonly SqlConnection Connection;
+            public readonly DateTime      ReturnedAtUtc;
+
+            public PooledConnection(SqlConnection con, DateTime returnedAtUtc)
+            {
+                Connection = con;
+                ReturnedAtUtc = returnedAtUtc;
+            }
+
+            /// <summary>
+            /// True when the connection has been idle longer than the timeout. A timeout of zero or
+            /// less never expires anything.
+            /// </summary>
+            public bool IsExpired(DateTime nowUtc, TimeSpan idleTimeout)
+            {
+                return (idleTimeout > TimeSpan.Zero) && (nowUtc - ReturnedAtUtc > idleTimeout);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes go through a synchronized wrapper because the StateChange handler can
-        /// remove entries while callers take or add them.
+        /// remove entries while callers take or add them. Entries are PooledConnection records kept
+        /// in the order they were added, so the one idle longest is always at the front.
         /// </summary>
         private ArrayList                                                 m_ConnectionListSync;
         private StateChangeEventHandler                                   m_StateChangeHandler;
@@ -49,7 +75,11 @@
                 // The handler drops this connection from the list as soon as it stops being open,
                 // so closed connections are not handed out later.
                 con.StateChange += m_StateChangeHandler;
-                m_ConnectionListSync.Add(con);
+                // Stamped and appended under one lock so the list stays in arrival order.
+                lock (m_ConnectionListSync.SyncRoot)
+                {
+                    m_ConnectionListSync.Add(new PooledConnection(con, DateTime.UtcNow));
+                }
             }
         }
 
@@ -60,29 +90,68 @@
         {
             ClassTrace.TraceInfo("GetNext", "");
 
-            // Closed entries are removed and skipped, so one call may discard several before
-            // finding an open one; null means none was open. The list stays locked from the count
-            // to the removal, so two callers never take the same entry.
+            // Closed entries are removed and skipped, and open entries idle longer than the pool's
+            // idle timeout are closed and skipped, so one call may discard several before finding a
+            // usable one; null means none was left. The list stays locked from the count to the
+            // removal, so two callers never take the same entry.
+            TimeSpan idleTimeout = SDBConnectionPool.IdleTimeout;
             lock (m_ConnectionListSync.SyncRoot)
             {
+                DateTime nowUtc = DateTime.UtcNow;
                 while (m_ConnectionListSync.Count > 0)
                 {
-                    SqlConnection con = (SqlConnection)m_ConnectionListSync[0];
+                    PooledConnection entry = (PooledConnection)m_ConnectionListSync[0];
+                    SqlConnection con = entry.Connection;
                     m_ConnectionListSync.RemoveAt(0);
                     // Unhooked before the state check, so a connection leaving the pool never keeps a
-                    // handler back into this list, whether it is returned or dropped.
+                    // handler back into this list, whether it is returned, closed or dropped.
                     con.StateChange -= m_StateChangeHandler;
-                    if (con.State == ConnectionState.Open)
+                    if (con.State != ConnectionState.Open)
+                        continue;
+                    if (entry.IsExpired(nowUtc, idleTimeout))
                     {
-                        ClassTrace.TraceInfo("GetNext", "() returning: {0},{1},{2})", con.DataSource, con.Database, con.GetHashCode());
-                        return con;
+                        ClassTrace.TraceInfo("GetNext", "() closing idle connection: {0},{1},{2})", con.DataSource, con.Database, con.GetHashCode());
+                        con.Close();
+                        continue;
                     }
+                    ClassTrace.TraceInfo("GetNext", "() returning: {0},{1},{2})", con.DataSource, con.Database, con.GetHashCode());
+                    return con;
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// Closes and removes the connections that have been idle longer than the timeout, and
+        /// returns how many were closed. A timeout of zero or less closes nothing.
+        /// </summary>
+        public int TrimExpired(TimeSpan idleTimeout)
+        {
+            int closed = 0;
+            lock (m_ConnectionListSync.SyncRoot)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                // Entries are in arrival order, so the expired ones are a run at the front.
+                while (m_ConnectionListSync.Count > 0)
+                {
+                    PooledConnection entry = (PooledConnection)m_ConnectionListSync[0];
+                    if (!entry.IsExpired(nowUtc, idleTimeout))
+                        break;
+                    m_ConnectionListSync.RemoveAt(0);
+                    // Unhooked before closing so the close does not call back into this list.
+                    entry.Connection.StateChange -= m_StateChangeHandler;
+                    if (entry.Connection.State == ConnectionState.Open)
+                    {
+                        ClassTrace.TraceInfo("TrimExpired", "() closing idle connection: {0},{1},{2})", entry.Connection.DataSource, entry.Connection.Database, entry.Connection.GetHashCode());
+                        entry.Connection.Close();
+                        closed++;
+                    }
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
         /// Event fired when one of the connections is changed
         /// </summary>
         private void con_StateChange(object sender, StateChangeEventArgs e)
@@ -90,8 +159,17 @@
             if ((e.CurrentState != ConnectionState.Open) && (sender is SqlConnection))
             {
                 SqlConnection con = (SqlConnection)sender;
-                if (m_ConnectionListSync.Contains(con))
-                    m_ConnectionListSync.Remove(con);
+                lock (m_ConnectionListSync.SyncRoot)
+                {
+                    for (int i = m_ConnectionListSync.Count - 1; i >= 0; i--)
+                    {
+                        if (((PooledConnection)m_ConnectionListSync[i]).Connection == con)
+                        {
+                            m_ConnectionListSync.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
             }
         }
     }
@@ -108,6 +186,21 @@
         /// </summary>
         private static SDBConnectionPool sSingleton = new SDBConnectionPool();
 
+        /// <summary>
+        /// Kept as ticks so reads and writes from different threads are atomic.
+        /// </summary>
+        private static long sIdleTimeoutTicks = TimeSpan.FromMinutes(5).Ticks;
+
+        /// <summary>
+        /// How long a connection may sit unused in the pool before it is closed instead of handed
+        /// out. Zero or less keeps idle connections open indefinitely. Defaults to five minutes.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get { return new TimeSpan(System.Threading.Interlocked.Read(ref sIdleTimeoutTicks)); }
+            set { System.Threading.Interlocked.Exchange(ref sIdleTimeoutTicks, value.Ticks); }
+        }
+
         #region Properties
 
         private Dictionary<string, SDBConnectionList> m_PoolDictionary;
@@ -180,6 +273,7 @@
         {
             lock (sSingleton.m_PoolDictionary)
             {
+                sSingleton._TrimIdleConnections();
                 return sSingleton._GetConnection(connectionString, out ConnectionOpened);
             }
         }
@@ -190,7 +284,38 @@
         public static void AddConnection(SqlConnection con)
         {
             lock (sSingleton.m_PoolDictionary)
+            {
+                sSingleton._TrimIdleConnections();
                 sSingleton._AddConnection(con);
+            }
+        }
+
+        /// <summary>
+        /// Closes the pooled connections that have been idle longer than IdleTimeout, for every
+        /// connection string, and returns how many were closed. Useful when the pool is otherwise
+        /// not being called.
+        /// </summary>
+        public static int TrimIdleConnections()
+        {
+            lock (sSingleton.m_PoolDictionary)
+                return sSingleton._TrimIdleConnections();
+        }
+
+        /// <summary>
+        /// Sweeps every list, not only the one for the connection string at hand, so strings that
+        /// are no longer requested do not keep their connections open.
+        /// </summary>
+        private int _TrimIdleConnections()
+        {
+            TimeSpan idleTimeout = IdleTimeout;
+            if (idleTimeout <= TimeSpan.Zero)
+                return 0;
+            int closed = 0;
+            foreach (SDBConnectionList list in m_PoolDictionary.Values)
+                closed += list.TrimExpired(idleTimeout);
+            if (closed > 0)
+                ClassTrace.TraceInfo("_TrimIdleConnections", "Closed {0} idle connections", closed);
+            return closed;
         }
     }
 }
